When an import fails during its setup, before the import proper starts, the observer learns nothing about it. It gets no failure flag, no error, no termination time and no final progress, so anything watching it probably sees a run that never ends. A setup failure should leave the same record on the observer as a failure in the importer itself, and the exception should still reach the caller. That exception must always be the one actually raised, even when no observer was passed. Successful runs and the order of the steps stay as they are.

Execute does two things before it enters its try block: it calls the base method, and it calls Initialize with the client, the project, the configuration and the observer. Only after both have returned does it construct the Reader and hand it to the respondent importer. All the bookkeeping on the observer hangs off that try: Success becomes true after the importer returns, the catch sets Success to false and fills Error, and the finally stamps TerminatedOn and puts ProgressPercentage at 100.

The cause of the gap is simply where the try begins. An exception from base.Execute or from Initialize leaves the method before any handler is active, so neither the catch nor the finally runs. The comment in the finally says the observer always ends at 100 percent with a termination time, even after an error, and for a setup error that is not true. Setup takes the configuration, so a bad configuration is probably one of the more common ways for an import to fail, and it is the one that goes unrecorded.

Take an Initialize that throws an exception with the message "Bad source". Under the present lines the caller gets that exception, but this method assigns nothing to Success, Error, TerminatedOn or ProgressPercentage; they keep whatever they held when Initialize threw. With the setup inside the try, the same call ends with Success false, Error holding a DTSTaskException built from "Bad source" and the exception itself, TerminatedOn set to the current time and ProgressPercentage at 100. The caller still gets the same exception, because the catch ends in a bare throw.

The direct remedy is to start the try at the top of the method, so that the base call, Initialize, the Reader and the importer all share one outcome. I prefer this to a second try and catch around the setup alone. That would duplicate the wrapping and the termination code, and the two copies could drift apart later. The sequence of calls does not change: base method first, then Initialize, then the Reader. The source file is therefore still opened only once setup is complete, and the comment that says so stays, worded as it is.

Moving the start of the try has one side effect I have to deal with. The base method or Initialize may well be the place that rejects a missing observer; I infer that and have not confirmed it. Today such a rejection goes straight to the caller. Once it is raised inside the try, the catch would run observer.Success = false on a null reference, and the caller would get a NullReferenceException in place of the real complaint. The finally would do the same with TerminatedOn. So both handlers should touch the observer only when there is one.

Those checks also change one existing case. Suppose the observer is null, setup accepts that, and the importer throws "Row 7 unreadable". At present the catch fails on its first line and the finally fails again, so the caller sees a NullReferenceException and the message is lost. With the checks, the importer's own exception comes through. I count that as part of the same fix, since the comment in the catch already promises that callers see the original failure. I leave the unguarded observer.Success = true alone: a null observer on an otherwise successful import still ends in a NullReferenceException, as it does now, and making the observer optional is a separate decision.

I keep the values recorded on failure exactly as they are, including 100 percent progress for a run that failed. One could argue about that figure, but the finally states it as intended, and something that watches the observer may depend on it to detect the end. The wrapping in DTSTaskException and its message stay the same too. The aim is for setup failures to look like importer failures, not to invent a new kind of outcome.

The comments need attention along with the code. The header describes the order of base method, Initialize and Reader, which remains right, but it should say that a failure anywhere in that order is recorded by Execute. A summary on Execute itself is worthwhile, because the promise to callers now covers the whole run and should be readable without tracing the handlers.

Tests should pin down a configuration that makes setup throw, checking that the same exception instance reaches the caller, that Success is false, that Error is set, that TerminatedOn is filled and that ProgressPercentage is 100. A throwing importer should give the same record, and a clean run should still end with Success true. One more case passes a null observer with a failing step and expects that step's own exception rather than a NullReferenceException. What base.Execute itself writes to the observer still has to be checked, in case it already records something on failure.

@@ -3,7 +3,8 @@
  * respondent importer, and records the outcome on the observer. Execute and ExecutePreview follow
  * the same order: the base method, then Initialize, then a new Reader over the configured source
  * file. Execute imports through the configuration's data map, while ExecutePreview returns the
- * importer's DataSet instead.
+ * importer's DataSet instead. A failure anywhere in that order, setup included, is recorded on the
+ * observer by Execute and then rethrown; ExecutePreview has no observer and only lets it through.
  */
 using System;
 using System.Data;
@@ -23,15 +24,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the import and records its outcome on the observer. The setup is part of the run, so
+        /// an exception from the base method or from Initialize is recorded like one from the
+        /// importer: no success, the error, a termination time and 100 percent progress.
+        /// The exception itself always reaches the caller.
+        /// </summary>
         public override void Execute(int clientId, int projectId, DTSRespondentImporter respondentImporter, DTSBaseImportTaskConfiguration config, DTSTaskObserver observer)
         {
-            base.Execute(clientId, projectId, respondentImporter, config, observer);
-            // Base execution and Initialize both run before the Reader is constructed, so the
-            // source file is only opened after that setup.
-            this.Initialize(clientId, projectId, config, observer);
- 
             try
             {
+                // The setup stays inside the try, so that its failures reach the observer too.
+                base.Execute(clientId, projectId, respondentImporter, config, observer);
+                // Base execution and Initialize both run before the Reader is constructed, so the
+                // source file is only opened after that setup.
+                this.Initialize(clientId, projectId, config, observer);
+ 
                 // execute import tasks
                 respondentImporter.Execute(clientId, projectId, new Reader(config), config.ImportationDataMap, config,  observer, true, null);
                 // Success is set only when the importer returns without throwing.
@@ -39,18 +47,26 @@
             }
             catch (Exception e)
             {
-                observer.Success = false;
-                // The exception is wrapped for the observer and then rethrown, so callers still
-                // see the original failure.
-                observer.Error = new DTSTaskException(e.Message, e);
+                // Without an observer there is nothing to record, and touching it here would
+                // replace the original failure with a NullReferenceException.
+                if (observer != null)
+                {
+                    observer.Success = false;
+                    // The exception is wrapped for the observer and then rethrown, so callers
+                    // still see the original failure.
+                    observer.Error = new DTSTaskException(e.Message, e);
+                }
                 throw;
             }
             finally
             {
-                // Runs on success and failure alike, so the observer always ends at 100 percent
-                // with a termination time, even after an error.
-                observer.TerminatedOn = DateTime.Now;
-                observer.ProgressPercentage = 100d;
+                // Runs on success and failure alike, so an observer always ends at 100 percent
+                // with a termination time, even after an error in the setup.
+                if (observer != null)
+                {
+                    observer.TerminatedOn = DateTime.Now;
+                    observer.ProgressPercentage = 100d;
+                }
             }
         }
 
